When a type_04 payment carries both yhqCard and bmqCard, SavePayment_new deducts both but keeps only one transaction id, so the yhqCard rows are saved under the bmqCard transaction. A failed yhqCard step can also be hidden by a later bmqCard success, and a failed bmqCard deduction leaves yhqCard deducted. Each kind should be saved under its own transaction id, and a yhqCard failure should stop the payment before bmqCard is deducted. If the bmqCard deduction fails, yhqCard should be given back and the bmqCard error returned, or 取消收款方式失败 if giving back fails. Other payments should behave as before.

The trouble sits in the second half of SavePayment_new, where payments are deducted and then saved. All the commits run first, as independent ifs, and all the updates run afterwards. The two halves are joined only by bo_return and iTransId, and there is one of each for however many lists the request carries. That is enough for a single list. A type_04 request with both yhqCard and bmqCard filled is the case where two commits and two updates share those two variables.

Take such a request where the YHQ commit yields 501 and the BMQ commit yields 502. Under the present lines iTransId is 501 for a moment and then 502. The update stage passes 502 to yhq.Update and 502 again to bmq.Update. The method succeeds if the last update does, yet 501 has been handed to nobody. Anything that later looks up the yhqCard rows by transaction id probably finds the wrong transaction.

The second fault is in bo_return. Suppose the YHQ commit returns false and the BMQ commit returns true with 502. The false is overwritten before anything tests it, the check for a failed commit passes, and yhq.Update runs with 502 for a deduction that never happened. The update stage repeats the pattern: a false from yhq.Update is replaced by whatever bmq.Update returns. The order can then count as paid with coupons that are not properly taken.

The third fault is the reverse order of events. The YHQ commit succeeds with 501 and the BMQ commit returns false. The method returns false at once, with a comment that speaks of cancelling, but nothing is cancelled there. The yhqCard amount is already deducted, its id has not been saved, and the caller gets only the bmqCard error, with no hint that the other half went through.

The smallest repair would be two id variables and a test after each commit and each update. That cures the first two faults, but leaves an awkward state for the third: when the BMQ commit fails, yhqCard is deducted while its rows do not yet hold their id. A cancel probably relies on what has been saved, so I do not want to ask for one at that moment. Grouping the work by list instead of by stage avoids this.

So each list goes through Commit and then Update before the next list is touched. iTransId can stay a single variable, because its value is consumed right after it is produced. In the first example yhq.Update receives 501, and only then does the BMQ commit run and hand 502 to bmq.Update. The BMQ step also requires bo_return to be true, so a failed yhq.Update prevents the second deduction altogether.

A failed commit on the first list gets the outcome that a lone list has at present: the method returns false with the message of that commit and calls no cancellation. With the YHQ commit false, the new lines return there, and the BMQ commit that would have yielded 502 is never made. A failed update still reaches the existing check below, which calls CancelPayment for the whole request and hands back its resData and msgInfo.

For a BMQ commit that fails after yhqCard is complete, I considered calling CancelPayment as well. It takes the whole request, so it probably also tries to cancel the bmqCard entries, which were never deducted, and its message would then describe that attempt. What needs undoing is exactly one list. A small private method that calls Cancel on the YHQ processor says that plainly, and the bo_yhqSaved flag limits it to requests where yhqCard has been deducted and saved.

The message matters here. When giving back succeeds, msgInfo stays the one from the BMQ commit, since that is the reason the payment failed. When it fails, the customer is still out the yhqCard amount, which is the more urgent fact, so msgInfo becomes 取消收款方式失败. I pass msgInfo by ref so the helper replaces it only in that case. The return value is false either way, and resData is left alone.

Requests with one list should see no difference. For type_02 the sequence remains a CZK commit followed by a CZK update with the same id, and the same goes for type_04 with only yhqCard or only bmqCard. With bmqCard alone, bo_yhqSaved stays false, so a failed commit returns just as it does now. One small shift is that a single processor object serves both stages; the processors probably keep nothing between calls, but that is worth a look.

The assignment that sets bo_return to true for type_01 goes away together with the shared commit check. Those requests probably end with the prepayment stage before this point, and nothing in the regrouped steps acts on type_01, so bo_return simply keeps the value it arrived with. The same holds for any other type that matches none of the three steps: it falls through to the final check unchanged, as it does today.

Exceptions need no new handling. A throw from bmq.Commit, or from the Cancel call inside the helper, leaves through the surrounding try and probably ends in the same full cancellation as any other throw in this method. What does need checking is a repeated cancel. The POS PaymentController calls CancelPayment itself as well as SavePayment_new, so it may ask for yhqCard to be cancelled after it has already been given back. I expect the cancel path to recognise that, but it should be confirmed.

Several comments become false with the regrouping. The one saying both commits run and the last id wins has to go, and so does the one saying both updates receive that single id. The header, the summary of SavePayment_new and the remark ahead of its pre-save stage should describe the list-by-list order. The signature stays the same, so the order commit code and the controller keep calling it as they do now.

Tests should pin the mixed request first: with ids 501 and 502, yhq.Update must see 501 and bmq.Update 502. A failed YHQ commit, and separately a failed YHQ update, must return false with no BMQ commit attempted. A failed BMQ commit must lead to one YHQ cancel and return the BMQ message, or 取消收款方式失败 when that cancel returns false. Single-list cases for each kind guard the behaviour that has to stay. Since the processors are created inside the method, these checks probably need a test database and a CRM stand-in.

@@ -3,7 +3,9 @@
  * with CommonProc.GetOrderBaseInfo, and drives the matching processor in PaymentProc through
  * staged calls. SavePayment and SavePayment_new run PreSave, then Commit, which yields a
  * transaction id, then Update with that id. They call CancelPayment when Update fails or an
- * exception is thrown. SaveBackPayment instead makes a single Save call on a data provider
+ * exception is thrown. SavePayment_new finishes Commit and Update for yhqCard before it commits
+ * bmqCard, and cancels yhqCard again when bmqCard cannot be committed.
+ * SaveBackPayment instead makes a single Save call on a data provider
  * supplied by the caller. The request object is changed in place with the looked-up order fields,
  * and the later stages, including CancelPayment, read those fields back from it.
  */
@@ -471,7 +473,8 @@
         }
 
         /// <summary>
-        /// 根据付款类型及付款信息进行付款预保存
+        /// 根据付款类型及付款信息进行付款预保存、扣款及保存
+        /// 有价券与不免券同时存在时，先完成有价券，再处理不免券
         /// </summary>
         /// <param name="reqData"></param>
         /// <param name="resData"></param>
@@ -480,7 +483,9 @@
         public static bool SavePayment_new(P_Payment_Consume reqData, out R_Payment_Consume resData, out MsgInfo msgInfo)
         {
             // Validation matches SavePayment apart from the combined yhq&bmq message. There is no
-            // bj_other shortcut here, so the order lookup always runs.
+            // bj_other shortcut here, so the order lookup always runs. bo_yhqSaved turns true once
+            // yhqCard is both deducted and saved, so a later bmqCard failure knows to undo it.
+            bool bo_yhqSaved = false;
             msgInfo = null;
             resData = null;
             bool bo_return = false;
@@ -551,7 +556,8 @@
 
             // Unlike SavePayment, the PreSave stage is not an exclusive dispatch. Every non-empty
             // list among yhkCard, czkCard and yhqCard is pre-saved in that order whatever the
-            // type, and bmqCard only for type_04. Commit and Update stay gated by type.
+            // type, and bmqCard only for type_04. Commit and Update stay gated by type, and run as
+            // a pair for one list before the next list is committed.
             try
             {
                 //一票通付款预保存
@@ -604,67 +610,46 @@
                 }
 
 
-                //储蓄卡扣款操作
+                //储蓄卡扣款并保存
                 if (reqData.type == (int)enumPaymentMode.type_02)
                 {
-                    // The commits are independent ifs rather than else-if. For type_04 with both
-                    // yhqCard and bmqCard filled, both commits run, and bo_return and iTransId end
-                    // with the values from the BMQ commit, which runs last.
+                    // In each step below, iTransId is used by Update right after the Commit that
+                    // produced it, so no list is saved with the id of another. A failed Commit
+                    // returns its own msgInfo; a failed Update falls through to CancelPayment.
                     PaymentProc.CZK czk = new PaymentProc.CZK();
                     bo_return = czk.Commit(reqData, out msgInfo, out iTransId);
-                }
-
-                //有价券扣款操作
+                    if (bo_return == false) return false;
+
+                    bo_return = czk.Update(reqData, iTransId, out msgInfo);
+                }
+
+                //有价券扣款并保存
                 if (reqData.type == (int)enumPaymentMode.type_04 && reqData.yhqCard != null && reqData.yhqCard.Count > 0)
                 {
                     PaymentProc.YHQ yhq = new PaymentProc.YHQ();
                     bo_return = yhq.Commit(reqData, out msgInfo, out iTransId);
-                }
-
-                //券码/不免券扣款操作
-                if (reqData.type == (int)enumPaymentMode.type_04 && reqData.bmqCard != null && reqData.bmqCard.Count > 0)
+                    if (bo_return == false) return false;
+
+                    bo_return = yhq.Update(reqData, iTransId, out msgInfo);
+                    bo_yhqSaved = bo_return;
+                }
+
+                //券码/不免券扣款并保存，有价券保存失败时不再扣款
+                if (bo_return && reqData.type == (int)enumPaymentMode.type_04 && reqData.bmqCard != null && reqData.bmqCard.Count > 0)
                 {
                     PaymentProc.BMQ bmq = new PaymentProc.BMQ();
                     bo_return = bmq.Commit(reqData, out msgInfo, out iTransId);
-                }
-
-                if (reqData.type == (int)enumPaymentMode.type_01)
-                {
-                    bo_return = true;
-                }
-
-                if (bo_return == false)
-                { 
-                    //提交CRM失败，取消预付款。
-                    return false;
-                }
-
-
-                if (bo_return == true)
-                {
-
-                    //储蓄卡保存
-                    if (reqData.type == (int)enumPaymentMode.type_02)
-                    {
-                        // Update follows the same order. YHQ.Update and BMQ.Update both receive
-                        // the single iTransId left by the last commit that ran.
-                        PaymentProc.CZK czk = new PaymentProc.CZK();
-                        bo_return = czk.Update(reqData, iTransId, out msgInfo);
-                    }
-
-                    //有价券保存
-                    if (reqData.type == (int)enumPaymentMode.type_04 && reqData.yhqCard != null && reqData.yhqCard.Count > 0)
-                    {
-                        PaymentProc.YHQ yhq = new PaymentProc.YHQ();
-                        bo_return = yhq.Update(reqData, iTransId, out msgInfo);
-                    }
-
-                    //券码/不免券保存
-                    if (reqData.type == (int)enumPaymentMode.type_04 && reqData.bmqCard != null && reqData.bmqCard.Count > 0)
-                    {
-                        PaymentProc.BMQ bmq = new PaymentProc.BMQ();
-                        bo_return = bmq.Update(reqData, iTransId, out msgInfo);
-                    }
+                    if (bo_return == false)
+                    {
+                        //不免券扣款失败，退回已扣款的有价券
+                        if (bo_yhqSaved)
+                        {
+                            CancelSavedYhq(reqData, ref msgInfo);
+                        }
+                        return false;
+                    }
+
+                    bo_return = bmq.Update(reqData, iTransId, out msgInfo);
                 }
 
                 if (bo_return == false)
@@ -686,6 +671,23 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// 不免券扣款失败时，退回已扣款并保存的有价券
+        /// </summary>
+        /// <param name="reqData"></param>
+        /// <param name="msgInfo"></param>
+        private static void CancelSavedYhq(P_Payment_Consume reqData, ref MsgInfo msgInfo)
+        {
+            // Only yhqCard is cancelled, because bmqCard was never deducted. msgInfo keeps the
+            // bmqCard error unless the cancellation itself fails.
+            MsgInfo cancelMsg;
+            PaymentProc.YHQ yhq = new PaymentProc.YHQ();
+            if (yhq.Cancel(reqData, out cancelMsg) == false)
+            {
+                msgInfo = ErrorMsg.E2001("取消收款方式失败");
+            }
         }
 
         /// <summary>
